On the provisioning page the user can be stuck with provisioning unavailable and no words saying why. A blank user name or password is only marked as invalid, and a field that has never been touched is not marked at all, although it still blocks provisioning.

The view model should supply readable texts that the page can show: one for a bad user name, one for a bad password, each telling an empty field from one holding only spaces, and one sentence naming everything still needed. The texts must follow the input as it changes and be empty when nothing is wrong. When provisioning is allowed must not change.

The view model already knows everything that decides whether provisioning may start, but it hands most of that knowledge to the page as plain booleans. The user check returns true or false from a trimmed length, the password check does the same, and CanProvision folds these together with the MAC check and three null checks. A page can colour a field or disable a button with that, but it cannot say a sentence to the person holding the phone.

The gap is widest on a fresh page. The comment in CanProvision says it outright: a null user or password counts as valid, so the non-null checks keep the page disabled until both fields are typed. That is a sensible choice, because it avoids shouting errors at somebody who has not started. The side effect is that every validity flag can be true while CanProvision is false, and nothing explains the difference.

Take a device whose MAC is accepted, with user and password both null. Under the present lines IsUserValid and IsPasswordValid are both true and CanProvision is false. Under the new lines those three values are the same, the two field texts are empty, and ProvisionHint reads "To provision the device, enter a user name and a password." The quiet start is kept, and the reason for the disabled state is now available.

The second case is a field that has been touched and is wrong. Suppose the user is "operator" and the password is three spaces. Today IsPasswordValid is false, because the trimmed length is zero, and that is all the page learns. With the change, PasswordValidationError becomes "The password cannot consist of spaces only." and the hint becomes "To provision the device, enter a password."

I want that wording to differ from the one for an empty field. A password entry is probably masked, so three spaces look like three typed characters, and telling the user to enter a password would seem wrong to them. An empty string therefore gives "Enter the password." and whitespace gives the other sentence. The user name gets the same pair, since spaces in a text box are just as hard to notice.

Both field texts are built on the existing flags and do not repeat the trim rule. UserValidationError asks IsUserValid first and returns an empty string when it is true, which covers null as well as good input. Only then does it call DescribeBlankField, so the helper never receives null and only has to look at the raw length. If the rule for a valid user is ever tightened beyond blankness, the helper's wording has to be revisited, because it assumes that blank text is the only reason for failure.

For the overall sentence I considered a fixed text such as a request to fill in all fields. It would be shorter, but it would be wrong as soon as one field is done, and it would not help when the MAC is the culprit. The header says the MAC starts from the device's information, so the user may never think of looking at it. Naming exactly the pending items is worth the few extra lines.

I also considered changing the validity flags so that null counts as invalid, which would make the field errors appear by themselves. That would light up errors on an untouched page and undo a deliberate decision, and any page element that follows those flags would behave differently. Keeping the flags alone and adding texts beside them is the compatible route.

ProvisionHint has to agree with CanProvision at all times. It starts by returning an empty string when CanProvision is true. Otherwise it tests each of the three fields with the negation of what CanProvision demands of it: null, or not valid. Since CanProvision is the conjunction of exactly those six conditions, at least one item is always pending when it is false, so JoinWithAnd always gets a list with something in it and taking the last element is safe.

The joining deserves care because it is read by people. One item stands alone, two are linked by "and", and three come out as "a valid MAC address, a user name and a password". The order follows the order of the conditions in CanProvision, which puts the MAC first. System.Collections.Generic already supplies the list, and string.Join does the rest, so no new import is needed.

Computed properties are of little use to a binding unless it is told to read them again. The user and password setters therefore announce their own error text next to the validity flag, and all three setters announce ProvisionHint after CanProvision. The backing field is assigned before any notification goes out, so whichever order a binding reacts in, it reads the current value. The MAC setter announces only the hint, as this work gives it no new field text.

The header comment says that each setter re-raises its validity flag and CanProvision. With the texts joining in, that sentence would be out of date, so it now names the MAC, user and password setters and mentions the texts as well. The rest of the header, about where the MAC and the server start from, stays true and keeps its meaning.

On the calling side, the page builds the view model from a device and reads it back from its BindingContext, and both keep working because the constructor and the existing members keep their shape. The markup still has to bind labels to the three new texts before anyone sees them. I would bind the hint near the provision button and the two errors under their entries. An empty string then simply leaves the label without text, so no extra visibility flag is strictly needed.

A test should pin down the agreement first: for combinations of null, empty, spaces and real text in user and password, ProvisionHint is empty exactly when CanProvision is true. Beyond that it should check the two wordings for an empty and a spaces-only field, the empty text for null, the joined sentence for one, two and three pending items, and that setting the user raises change events for UserValidationError and ProvisionHint. It should also confirm that no text ever contains what was typed, which matters most for the password; the helper uses the value only for its length.

@@ -1,7 +1,8 @@
 /*
  * Collects the device MAC, user, password and DRM server choice for provisioning, and turns them
- * into DRMCredentials. Each setter re-raises its validity flag and CanProvision. The MAC starts
- * from the device's information, and the server starts from the default server's URL.
+ * into DRMCredentials. The MAC, user and password setters re-raise their validity flag,
+ * CanProvision and the texts that tell the user what is still missing. The MAC starts from the
+ * device's information, and the server starts from the default server's URL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 				this.RaisePropertyChangedEvent("DeviceMAC");
 				this.RaisePropertyChangedEvent("IsDeviceMACValid");
 				this.RaisePropertyChangedEvent("CanProvision");
+				this.RaisePropertyChangedEvent("ProvisionHint");
 			}
 		}
 
@@ -65,7 +67,9 @@
 				this.user = value;
 				this.RaisePropertyChangedEvent("User");
 				this.RaisePropertyChangedEvent("IsUserValid");
+				this.RaisePropertyChangedEvent("UserValidationError");
 				this.RaisePropertyChangedEvent("CanProvision");
+				this.RaisePropertyChangedEvent("ProvisionHint");
 			}
 		}
 
@@ -78,6 +82,17 @@
 			get
 			{
 				return user == null || user.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The error text for the user field, empty while the field is valid or untouched.
+		/// </summary>
+		public string UserValidationError
+		{
+			get
+			{
+				return IsUserValid ? string.Empty : DescribeBlankField("user name", user);
 			}
 		}
 
@@ -92,7 +107,9 @@
 				this.password = value;
 				this.RaisePropertyChangedEvent("Password");
 				this.RaisePropertyChangedEvent("IsPasswordValid");
+				this.RaisePropertyChangedEvent("PasswordValidationError");
 				this.RaisePropertyChangedEvent("CanProvision");
+				this.RaisePropertyChangedEvent("ProvisionHint");
 			}
 		}
 
@@ -101,6 +118,17 @@
 			get
 			{
 				return password == null || password.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The error text for the password field, empty while the field is valid or untouched.
+		/// </summary>
+		public string PasswordValidationError
+		{
+			get
+			{
+				return IsPasswordValid ? string.Empty : DescribeBlankField("password", password);
 			}
 		}
 
@@ -136,6 +164,58 @@
 			}
 		}
 
+		/// <summary>
+		/// A sentence naming everything that still blocks provisioning, empty when CanProvision is
+		/// true. Unlike the field errors, it also names fields that are still untouched.
+		/// </summary>
+		public string ProvisionHint
+		{
+			get
+			{
+				if (CanProvision)
+				{
+					return string.Empty;
+				}
+
+				// Each test is the opposite of what CanProvision asks of that field, so at least
+				// one item is always pending here.
+				List<string> pending = new List<string>();
+				if (DeviceMAC == null || !IsDeviceMACValid)
+				{
+					pending.Add("a valid MAC address");
+				}
+				if (User == null || !IsUserValid)
+				{
+					pending.Add("a user name");
+				}
+				if (Password == null || !IsPasswordValid)
+				{
+					pending.Add("a password");
+				}
+				return "To provision the device, enter " + JoinWithAnd(pending) + ".";
+			}
+		}
+
+		private static string DescribeBlankField(string fieldName, string text)
+		{
+			// Spaces are easy to overlook on screen, so they get their own wording.
+			if (text.Length == 0)
+			{
+				return "Enter the " + fieldName + ".";
+			}
+			return "The " + fieldName + " cannot consist of spaces only.";
+		}
+
+		private static string JoinWithAnd(List<string> items)
+		{
+			string last = items[items.Count - 1];
+			if (items.Count == 1)
+			{
+				return last;
+			}
+			return string.Join(", ", items.GetRange(0, items.Count - 1)) + " and " + last;
+		}
+
 		public ProvisionPageViewModel(ConnectCoreDevice device) : base(device)
 		{
 			this.DeviceMAC = device.DeviceInformation.MACAddress;
